The custom button, toggle and checkbox styles only cover some states. When a themed button is pressed from the keyboard with the pointer elsewhere, or when a secondary, link or tab button is disabled, it falls back to the stock Fluent colours and looks out of place. Checked toggle switches and checkboxes stay bright accent even when disabled. Keyboard focus shows as a square rectangle around pill-shaped buttons, which is easy to miss and clashes with their shape. Every themed control should look consistent with the launcher palette in its pressed, disabled and keyboard-focused states.

The theme builds its look out of an ordered list of `Style` objects created by `Rule`. Each button family ("primary", "secondary", "nav", "link", "tab") sets its colours on the `Button` itself. It then restyles the template's `ContentPresenter` through the `Presenter` helper for `:pointerover`, and for some families `:disabled`. The presenter overrides exist because the Fluent control theme probably drives the presenter's brushes directly in its state styles, and those beat the template-bound values coming from the button. That is also why the app adds its own presenter rules instead of only setting `TemplatedControl.BackgroundProperty`.

Because of this, every state the app does not override on the presenter shows the Fluent theme's brushes. Three gaps stand out. First, `:pressed`. Today the only `:pressed` rules on buttons apply a `RenderTransformProperty` scale. The colour while pressed therefore comes either from our `:pointerover` presenter rule or from the theme. With a mouse both are active and ours wins, because it is a later app style. With the keyboard, Space sets `:pressed` while `:pointerover` is false. The presenter then probably takes the theme's pressed brush, a neutral grey. That is very different from "accent-fill" or "glass".

Second, `:disabled`. "primary", "nav" and "nav.hlaccent" already have disabled presenter rules built from "line", "surface" and "muted". "secondary", "link" and "tab" have none. A disabled secondary button would show the theme's disabled fill instead of the muted palette the other families use.

Third, the checked rules for `ToggleSwitch` and `CheckBox` target the template parts `SwitchKnobBounds`, `SwitchKnobOn`, `NormalRectangle` and `CheckGlyph` with `:checked` alone. App styles override the control theme, so these setters also win over whatever the theme does for `:checked:disabled`. A disabled checked checkbox keeps the full "accent" fill with an "on-accent" glyph, and looks just as active as an enabled one.

Focus is the last piece. `MenuItem` already has a `:focus-visible` rule that sets its border to "accent". Buttons have nothing, so they rely on the default focus adorner, which is probably a plain rectangle drawn around the control's bounds. On pill buttons with `CornerRadius` 999 it sits outside the rounded shape. In this dark palette it is also easy to lose among borders that already turn "accent" on hover.

My plan is to fill these gaps inside the existing rule style and not invent a new mechanism. For pressed, each family gets a presenter `:pressed` rule that mirrors its own `:pointerover` colours. Pressing then looks like hovering plus the existing scale, whether the press comes from the mouse or the keyboard. "primary" uses "accent-fill-hover"/"on-accent". "secondary" uses "glass-hover"/"accent"/"text", and "secondary.danger" uses "danger-glass"/"danger"/"error-text". "nav" uses "hover"/"accent"/"text", and "nav.hlaccent" uses "accent-fill-hover" with a clear border. "link" uses "hover"/"accent-hover". "tab" uses "hover"/"text", "tab.on" uses "accent-fill-hover"/"on-accent", and "tab.top.on" uses "hover"/"text"/"accent".

Ordering matters, because among app styles the later one wins. The more specific variant has to be added after its general family rule. So `secondary.danger:pressed` comes after `secondary:pressed`. `nav.hlaccent:pressed` goes right before `nav.hlaccent:disabled`, which is after the plain `nav:pressed`. `tab.on:pressed` follows `tab:pressed`. `tab.top.on:pressed` has to come after the `tab.top.on` rules near the end of the tab block, or the generic `tab.on:pressed` accent fill would leak onto the top tabs.

For disabled, I copy the pattern the code already uses for "nav". "secondary" gets background "surface", border "line" and foreground "muted". "link" gets a clear background and "muted" text, which matches its clear resting background. "tab" gets a clear background and border with "muted" text. "tab.on" gets "line" with "muted", the same pair "primary" and "nav.hlaccent" use when disabled. These disabled rules go after the pressed rules of their family. A disabled button should not be pressed anyway, but the order keeps the muted look final. For the toggles, I add `:checked:disabled` rules after the existing checked and checked-pointerover ones. The knob bounds and checkbox rectangle get "line" for both background and border, and the knob and glyph get "muted".

For focus, I add one shared resource, "focus-ring", pointing at the existing "accent-3" brush. That amber is not used by any rule yet, so a focused button stands apart from the "accent" border that hover already gives secondary and nav buttons. Then, after every button rule, two general rules follow. The first sets `Control.FocusAdornerProperty` to null on `Button`, so the rectangular adorner goes away. The second sets the presenter's `BorderBrushProperty` to "focus-ring" and `BorderThicknessProperty` to 1 under `:focus-visible`. Because these come last, they win over the "hlaccent" and "top" rules that clear the border and over the hover border. Focus therefore stays visible while hovering or pressing. Since the ring follows the presenter border, it also follows the rounded corners.

I considered putting a `:focus-visible` rule in each family instead of one general rule. That would mean five more near-identical rules. It would also leave plain unclassed buttons with no visible focus once the adorner is gone. `Type<Button>` uses `OfType`, so the general rules reach every plain `Button`, classed or not, but not `ToggleButton` or `RepeatButton`. Those keep their default adorner, and so do `ToggleSwitch` and `CheckBox`. I am leaving those alone because they are not pill shaped and their adorner does not clash. I also considered a thicker ring of 2. But "secondary", "nav" and "top" tabs already use a border thickness of 1, and the theme's default for the others is probably 1 as well. Growing the border on focus would shift the content by a pixel each time focus arrives, so I keep it at 1 and let the brighter colour carry the signal.

Take a secondary button that is focused with Tab and then pressed with Space while the mouse rests elsewhere. Today the presenter probably shows the theme's pressed grey and the rectangular adorner. After the change it shows "glass-hover" with an "accent-3" border. Now take a checked, disabled checkbox. Today `NormalRectangle` is "accent" (0xFF7AB4FF) and the glyph is "on-accent". After the change the rectangle is "line" (0xFF464D75) and the glyph is "muted" (0xFF99B4A3).

The `:pressed` and `:disabled` pseudo-classes are spelled through `.Class(":…")`, exactly as the existing `:pointerover`, `:disabled` and `:focus-visible` rules do. The `Setter` with a null value is allowed because the setter value is nullable, and the property's template type is nullable too. No new import is needed, since `Control` lives in `Avalonia.Controls`, which is already imported.

Nothing outside this method has to change. The resource keys other code may look up stay as they are; "focus-ring" is only added. `Populate` keeps its signature for the `Populate(this)` call in the application startup. A test, or a manual pass, should check four things. Space-pressing each button family without the pointer over it gives the family's own hover colours. Disabling a secondary, link, tab and active tab gives the muted palette. A checked, disabled toggle switch and checkbox render in "line"/"muted". Tabbing onto an "hlaccent" nav button shows the amber ring even though its rules clear the border, and the ring stays while the pointer hovers over it.

@@ -57,6 +57,7 @@
         resources["danger-glass"] = new ImmutableSolidColorBrush(0x08333520);
         resources["bg-veil"] = new ImmutableSolidColorBrush(0x91313FE2);
         resources["close-hover"] = new ImmutableSolidColorBrush(0x55000000);
+        resources["focus-ring"] = resources["accent-3"];
         resources["OverlayCornerRadius"] = new CornerRadius(12, 12, 12, 12);
         resources["MenuFlyoutPresenterBackground"] = new ImmutableSolidColorBrush(0xFF33344F);
         resources["MenuFlyoutPresenterBorderBrush"] = new ImmutableSolidColorBrush(0xFF161628);
@@ -132,6 +133,9 @@
             new Setter(ContentPresenter.ForegroundProperty, Res("on-accent"))));
         styles.Add(Rule(Type<Button>().Class("primary").Class(":pressed"),
             new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(0.97)"))));
+        styles.Add(Rule(Presenter(Type<Button>().Class("primary").Class(":pressed")),
+            new Setter(ContentPresenter.BackgroundProperty, Res("accent-fill-hover")),
+            new Setter(ContentPresenter.ForegroundProperty, Res("on-accent"))));
         styles.Add(Rule(Presenter(Type<Button>().Class("primary").Class(":disabled")),
             new Setter(ContentPresenter.BackgroundProperty, Res("line")),
             new Setter(ContentPresenter.ForegroundProperty, Res("muted"))));
@@ -159,6 +163,18 @@
             new Setter(ContentPresenter.BackgroundProperty, Res("danger-glass")),
             new Setter(ContentPresenter.BorderBrushProperty, Res("danger")),
             new Setter(ContentPresenter.ForegroundProperty, Res("error-text"))));
+        styles.Add(Rule(Presenter(Type<Button>().Class("secondary").Class(":pressed")),
+            new Setter(ContentPresenter.BackgroundProperty, Res("glass-hover")),
+            new Setter(ContentPresenter.BorderBrushProperty, Res("accent")),
+            new Setter(ContentPresenter.ForegroundProperty, Res("text"))));
+        styles.Add(Rule(Presenter(Type<Button>().Class("secondary").Class("danger").Class(":pressed")),
+            new Setter(ContentPresenter.BackgroundProperty, Res("danger-glass")),
+            new Setter(ContentPresenter.BorderBrushProperty, Res("danger")),
+            new Setter(ContentPresenter.ForegroundProperty, Res("error-text"))));
+        styles.Add(Rule(Presenter(Type<Button>().Class("secondary").Class(":disabled")),
+            new Setter(ContentPresenter.BackgroundProperty, Res("surface")),
+            new Setter(ContentPresenter.BorderBrushProperty, Res("line")),
+            new Setter(ContentPresenter.ForegroundProperty, Res("muted"))));
 
         styles.Add(Rule(Type<Border>().Class("soon"),
             new Setter(Layoutable.MarginProperty, new Thickness(5, 5, 5, 5)),
@@ -185,6 +201,10 @@
             new Setter(ContentPresenter.ForegroundProperty, Res("text"))));
         styles.Add(Rule(Type<Button>().Class("nav").Class(":pressed"),
             new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(0.97)"))));
+        styles.Add(Rule(Presenter(Type<Button>().Class("nav").Class(":pressed")),
+            new Setter(ContentPresenter.BackgroundProperty, Res("hover")),
+            new Setter(ContentPresenter.BorderBrushProperty, Res("accent")),
+            new Setter(ContentPresenter.ForegroundProperty, Res("text"))));
         styles.Add(Rule(Presenter(Type<Button>().Class("nav").Class(":disabled")),
             new Setter(ContentPresenter.BackgroundProperty, Res("surface")),
             new Setter(ContentPresenter.BorderBrushProperty, Res("line")),
@@ -195,6 +215,10 @@
             new Setter(TemplatedControl.BorderBrushProperty, Clear()),
             new Setter(TemplatedControl.FontWeightProperty, FontWeight.SemiBold)));
         styles.Add(Rule(Presenter(Type<Button>().Class("nav").Class("hlaccent").Class(":pointerover")),
+            new Setter(ContentPresenter.BackgroundProperty, Res("accent-fill-hover")),
+            new Setter(ContentPresenter.BorderBrushProperty, Clear()),
+            new Setter(ContentPresenter.ForegroundProperty, Res("on-accent"))));
+        styles.Add(Rule(Presenter(Type<Button>().Class("nav").Class("hlaccent").Class(":pressed")),
             new Setter(ContentPresenter.BackgroundProperty, Res("accent-fill-hover")),
             new Setter(ContentPresenter.BorderBrushProperty, Clear()),
             new Setter(ContentPresenter.ForegroundProperty, Res("on-accent"))));
@@ -213,6 +237,12 @@
         styles.Add(Rule(Presenter(Type<Button>().Class("link").Class(":pointerover")),
             new Setter(ContentPresenter.BackgroundProperty, Res("hover")),
             new Setter(ContentPresenter.ForegroundProperty, Res("accent-hover"))));
+        styles.Add(Rule(Presenter(Type<Button>().Class("link").Class(":pressed")),
+            new Setter(ContentPresenter.BackgroundProperty, Res("hover")),
+            new Setter(ContentPresenter.ForegroundProperty, Res("accent-hover"))));
+        styles.Add(Rule(Presenter(Type<Button>().Class("link").Class(":disabled")),
+            new Setter(ContentPresenter.BackgroundProperty, Clear()),
+            new Setter(ContentPresenter.ForegroundProperty, Res("muted"))));
 
         styles.Add(Rule(Type<TextBox>(),
             new Setter(Layoutable.MinHeightProperty, 40d),
@@ -245,6 +275,12 @@
             new Setter(ContentPresenter.ForegroundProperty, Res("on-accent"))));
         styles.Add(Rule(Type<Button>().Class("tab").Class(":pressed"),
             new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(0.98)"))));
+        styles.Add(Rule(Presenter(Type<Button>().Class("tab").Class(":pressed")),
+            new Setter(ContentPresenter.BackgroundProperty, Res("hover")),
+            new Setter(ContentPresenter.ForegroundProperty, Res("text"))));
+        styles.Add(Rule(Presenter(Type<Button>().Class("tab").Class("on").Class(":pressed")),
+            new Setter(ContentPresenter.BackgroundProperty, Res("accent-fill-hover")),
+            new Setter(ContentPresenter.ForegroundProperty, Res("on-accent"))));
         styles.Add(Rule(Type<Button>().Class("tab").Class("top"),
             new Setter(Layoutable.MinWidthProperty, 128d),
             new Setter(Layoutable.MinHeightProperty, 40d),
@@ -258,6 +294,23 @@
             new Setter(ContentPresenter.BackgroundProperty, Res("hover")),
             new Setter(ContentPresenter.ForegroundProperty, Res("text")),
             new Setter(ContentPresenter.BorderBrushProperty, Res("accent"))));
+        styles.Add(Rule(Presenter(Type<Button>().Class("tab").Class("top").Class("on").Class(":pressed")),
+            new Setter(ContentPresenter.BackgroundProperty, Res("hover")),
+            new Setter(ContentPresenter.ForegroundProperty, Res("text")),
+            new Setter(ContentPresenter.BorderBrushProperty, Res("accent"))));
+        styles.Add(Rule(Presenter(Type<Button>().Class("tab").Class(":disabled")),
+            new Setter(ContentPresenter.BackgroundProperty, Clear()),
+            new Setter(ContentPresenter.BorderBrushProperty, Clear()),
+            new Setter(ContentPresenter.ForegroundProperty, Res("muted"))));
+        styles.Add(Rule(Presenter(Type<Button>().Class("tab").Class("on").Class(":disabled")),
+            new Setter(ContentPresenter.BackgroundProperty, Res("line")),
+            new Setter(ContentPresenter.ForegroundProperty, Res("muted"))));
+
+        styles.Add(Rule(Type<Button>(),
+            new Setter(Control.FocusAdornerProperty, null)));
+        styles.Add(Rule(Presenter(Type<Button>().Class(":focus-visible")),
+            new Setter(ContentPresenter.BorderBrushProperty, Res("focus-ring")),
+            new Setter(ContentPresenter.BorderThicknessProperty, new Thickness(1, 1, 1, 1))));
 
         styles.Add(Rule(Type<ToggleSwitch>().Class(":checked").Template().OfType(typeof(Border)).Name("SwitchKnobBounds"),
             new Setter(Border.BackgroundProperty, Res("accent")),
@@ -274,6 +327,16 @@
             new Setter(Border.BorderBrushProperty, Res("accent-hover"))));
         styles.Add(Rule(Type<CheckBox>().Class(":checked").Template().OfType(typeof(Avalonia.Controls.Shapes.Path)).Name("CheckGlyph"),
             new Setter(Shape.FillProperty, Res("on-accent"))));
+        styles.Add(Rule(Type<ToggleSwitch>().Class(":checked").Class(":disabled").Template().OfType(typeof(Border)).Name("SwitchKnobBounds"),
+            new Setter(Border.BackgroundProperty, Res("line")),
+            new Setter(Border.BorderBrushProperty, Res("line"))));
+        styles.Add(Rule(Type<ToggleSwitch>().Class(":checked").Class(":disabled").Template().OfType(typeof(Ellipse)).Name("SwitchKnobOn"),
+            new Setter(Shape.FillProperty, Res("muted"))));
+        styles.Add(Rule(Type<CheckBox>().Class(":checked").Class(":disabled").Template().OfType(typeof(Border)).Name("NormalRectangle"),
+            new Setter(Border.BackgroundProperty, Res("line")),
+            new Setter(Border.BorderBrushProperty, Res("line"))));
+        styles.Add(Rule(Type<CheckBox>().Class(":checked").Class(":disabled").Template().OfType(typeof(Avalonia.Controls.Shapes.Path)).Name("CheckGlyph"),
+            new Setter(Shape.FillProperty, Res("muted"))));
 
         styles.Add(Rule(Type<ProgressBar>(),
             new Setter(TemplatedControl.ForegroundProperty, Res("accent")),
